In the regularization listing, lots with no warehouse cannot be regularized, yet the results grid treats them more loosely than deposit lots. Nothing marks them by colour, "select all" leaves them ticked, and they warn on a click in any column without moving off the tick box. Treat them like deposit lots: show them in their own colour, untick them after a select-all or header click, and on a click in the selection column warn and move away. Clicks in other columns should stay silent. A warehouse code made only of spaces counts as missing.

The results grid has two kinds of lot that must not be regularized: those in a purchase or sale deposit and those with no warehouse. The Shown handler locks CheckSelec for both, so the intention is clearly the same for both. The other places do not follow through. AnalisisResultados colours only "[deposito] = true", the select-all pass looks only at the deposito cell, and logrid_Click gives the two kinds different treatment.

The select-all gap is the one that hurts most. logrid__Event_ToggleSeleccionCheck runs after the toggle and resets CheckSelec only where deposito is true. The ReadOnly flag set in Shown does not help here, because it stops a user from typing into a cell and does not stop code from writing its value, which is probably how the toggle ticks everything. A lot without a warehouse therefore stays ticked after select-all, both in the grid and in _ResultadoOriginal. The regularize action probably refuses such a selection later, which I would still check, and the user would then have to find the offending row with no colour to guide them.

Take a row with deposito as DBNull and almacen as "". At present the condition in the toggle handler is false, so a ticked CheckSelec stays true. Under the new lines the row yields the text "No se pueden regularizar lotes sin asignación de almacén.", which is not empty, so both the grid cell and the matching cell in _ResultadoOriginal become false. A row with deposito false and almacen "01" yields an empty string and keeps its tick, as it does now.

I could simply add an almacen test to each condition, but that would leave the rule written out three times, and these handlers have already drifted apart that way. I prefer one private method, Motivo_NoRegularizable, which takes the deposito and almacen values and returns the reason a lot is barred, or an empty string when it is free. Returning the text and not a bool lets the click handler show the right message without asking the question a second time. Taking plain objects lets it serve both DataRow values in Shown and grid cell values in the other two handlers.

The order inside that method matters. A lot in a deposit that also lacks a warehouse gets the deposit message today when its selection cell is clicked, because that branch comes first and returns. I test the deposit first so that this stays true. The DBNull test on deposito is kept as well, since Convert.ToBoolean throws on DBNull and the present conditions already allow for that value.

Blank codes deserve a decision. The Shown handler uses string.IsNullOrEmpty, so an almacen of "  " counts as a real warehouse today and its selection cell is not locked. With string.IsNullOrWhiteSpace the same row is locked, unticked and warned about. It also fits the colour rule: a DataTable expression ignores trailing spaces when it compares strings, so "[almacen] = ''" matches "  " too, provided the base class evaluates the key as such an expression, which the existing deposit key suggests. Without the wider test a row could be coloured as barred and still be selectable.

For the colour I add a second entry to AnalisisResultados in the same shape as the deposit one, with Color.DarkOrange on white so that the two reasons can be told apart. A row that meets both expressions gets whichever colour the base class applies, and I do not try to control that, since either one says the lot is barred. A null almacen would not match the expression, though it would still be locked and unticked. I expect the inventory to deliver strings there, so I keep the simple key and do not risk an unfamiliar expression form.

The click handler changes in two ways a user will notice. At present a row without a warehouse warns whichever column is clicked, so merely picking it to look at its article brings up a message each time. After that warning the current cell stays on the tick box. With a single condition on col == 0 and a non-empty reason, the warning appears only in the selection column, and the current cell then moves to the next column of the first row, exactly as for deposits. Both message texts keep their wording.

The toggle pass still pairs grid row i with row i of _ResultadoOriginal. That is an existing assumption and I leave it alone, but it now covers more rows, so it is worth watching when the grid has been sorted. The header click handler simply calls the same pass and needs no new code, though its comment, like those on the other handlers, must mention the warehouse case.

A test should pin the reason for four pairs: deposito true with a warehouse, deposito true without one, DBNull with "  ", and false with "01". The first two give the deposit text, the third the warehouse text, and the last an empty string. On the grid, a select-all over those rows should leave only the last one ticked, and a click outside column 0 on the third should show nothing.

@@ -326,7 +326,8 @@
 
         /// <summary>
         /// Rows matching the expression "[deposito] = true" are drawn with red text on a white
-        /// background; these are the lots kept only when deposits are included.
+        /// background; these are the lots kept only when deposits are included. Lots without a
+        /// warehouse are drawn in orange, since they cannot be regularized either.
         /// </summary>
         public override Dictionary<string, Dictionary<string, object>> AnalisisResultados
         {
@@ -334,6 +335,9 @@
             {
                 return new Dictionary<string, Dictionary<string, object>>()
                 {
+                    { "[almacen] = ''",new Dictionary<string, object>() {{"forecolor",Color.DarkOrange},
+                        { "backcolor",  Color.White} }
+                    },
                     { "[deposito] = true",new Dictionary<string, object>() {{"forecolor",Color.Red},
                         { "backcolor",  Color.White} }
                     }
@@ -586,10 +590,25 @@
             return ldtInformacion;
         }
         /// <summary>
-        /// Locks the selection cell of every row that is in a deposit or has an empty warehouse;
-        /// because &amp;&amp; binds tighter than ||, either condition alone is enough. The running
-        /// counter assumes grid row i shows data row i. The grid is then made read-only with
-        /// fill-sized columns, and the selection handlers are attached.
+        /// Text explaining why a lot cannot be regularized, or an empty string when it can. The
+        /// deposit reason comes first; a warehouse made only of spaces counts as missing.
+        /// </summary>
+        private string Motivo_NoRegularizable(object toDeposito, object toAlmacen)
+        {
+            if (toDeposito != DBNull.Value && Convert.ToBoolean(toDeposito))
+            {
+                return "No se pueden regularizar lotes incluidos en un depósito de compra o venta.";
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(toAlmacen)))
+            {
+                return "No se pueden regularizar lotes sin asignación de almacén.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Locks the selection cell of every row that Motivo_NoRegularizable gives a reason for.
+        /// The running counter assumes grid row i shows data row i. The grid is then made read-only
+        /// with fill-sized columns, and the selection handlers are attached.
         /// </summary>
         private void _FormListadoResultados_Shown(object sender, EventArgs e)
         {
@@ -599,7 +618,7 @@
                 int liConta = 0;
                 foreach (DataRow ldr in ((DataTable)grid1.DataSource).Rows)
                 {
-                    if (ldr["deposito"] != DBNull.Value && Convert.ToBoolean(ldr["deposito"]) || string.IsNullOrEmpty(Convert.ToString(ldr["almacen"])))
+                    if (!string.IsNullOrEmpty(Motivo_NoRegularizable(ldr["deposito"], ldr["almacen"])))
                     {
                         grid1.Rows[liConta].Cells["CheckSelec"].ReadOnly = true;
                     }
@@ -729,7 +748,8 @@
             }
         }
         /// <summary>
-        /// After a select-all toggle, unticks deposit rows in both the grid and _ResultadoOriginal.
+        /// After a select-all toggle, unticks deposit rows and rows without a warehouse in both the
+        /// grid and _ResultadoOriginal.
         /// This assumes grid row i is row i of _ResultadoOriginal and that the check column has the
         /// same index in both.
         /// </summary>
@@ -739,7 +759,8 @@
             var liColCheck = grid1.Columns["CheckSelec"].Index;
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
-                if (grid1.Rows[i].Cells["deposito"].Value != DBNull.Value && Convert.ToBoolean(grid1.Rows[i].Cells["deposito"].Value))
+                string lcMotivo = Motivo_NoRegularizable(grid1.Rows[i].Cells["deposito"].Value, grid1.Rows[i].Cells["almacen"].Value);
+                if (!string.IsNullOrEmpty(lcMotivo))
                 {
                     grid1.Rows[i].Cells["CheckSelec"].Value = false;
                     _ResultadoOriginal.Rows[i][liColCheck] = false;
@@ -749,7 +770,7 @@
         }
         /// <summary>
         /// Any header click reruns the untick pass, so sorting or clicking a header cannot leave
-        /// deposit rows selected.
+        /// deposit rows or rows without a warehouse selected.
         /// </summary>
         private void logrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -759,9 +780,9 @@
             logrid__Event_ToggleSeleccionCheck(false);
         }
         /// <summary>
-        /// Column 0 is taken to be the selection column. Clicking it on a deposit row warns the
-        /// user and moves the current cell to the next column of the first row. A row with no
-        /// warehouse only gets a warning.
+        /// Column 0 is taken to be the selection column. Clicking it on a deposit row or on a row
+        /// with no warehouse warns the user and moves the current cell to the next column of the
+        /// first row. Clicks in any other column do nothing.
         /// </summary>
         private void logrid_Click(object sender, EventArgs e)
         {
@@ -772,18 +793,14 @@
             }
             int fil = grid1.CurrentRow.Index;
             int col = grid1.CurrentCell.ColumnIndex;
-            if (col == 0 && grid1.Rows[fil].Cells["deposito"].Value != DBNull.Value && Convert.ToBoolean(grid1.Rows[fil].Cells["deposito"].Value))
-            {
-                FUNCTIONS._MessageBox("No se pueden regularizar lotes incluidos en un depósito de compra o venta.", "Listado de regularización", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            string lcMotivo = Motivo_NoRegularizable(grid1.Rows[fil].Cells["deposito"].Value, grid1.Rows[fil].Cells["almacen"].Value);
+            if (col == 0 && !string.IsNullOrEmpty(lcMotivo))
+            {
+                FUNCTIONS._MessageBox(lcMotivo, "Listado de regularización", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 grid1.CurrentCell = grid1.Rows[0].Cells[col + 1];
                 grid1.Refresh();
                 return;
             }
-            if (string.IsNullOrEmpty(Convert.ToString(grid1.Rows[fil].Cells["almacen"].Value)))
-            {
-                FUNCTIONS._MessageBox("No se pueden regularizar lotes sin asignación de almacén.", "Listado de regularización", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return;
-            }
         }
         #endregion
 
